Evolution can only tune a creature's neuron friction, muscle rigidness and neuron networks. The shape of the body (where its neurons sit) is fixed at creation, so a poor starting shape can never be improved by later generations. A body mutation is wanted, callable as MutateBody with a strength. It should reshape a creature while keeping it standing on the ground and scoring fitness from zero. Its muscles should fit the new pose and keep their rigidness. Neuron and muscle counts must not change, and no muscle may collapse to nearly zero length.

The creature offers three mutation hooks today. MutateNeurons rerolls every neuron's friction, MutateRigidness asks each muscle to update its rigidness, and EvolveNeuron evolves each neuron's network. None of them touches the neuron positions. Those positions are decided once, in CreateNeurons, from random offsets within SpawnLimit around Base. The constructor then moves the body down to the ground and joins neurons with muscles. Copy carries the positions over unchanged. So the body plan a creature is born with is the body plan every descendant has, and only the controllers and material values can evolve.

I want a body mutation that nudges each neuron a little and leaves everything else consistent. Several invariants have to hold afterwards. The constructor sets them up inline. It records StartingX as the leftmost neuron x, the same measure CreatureLocation uses, so fitness starts at 0. It finds the lowest y and subtracts it from every neuron, so the lowest one sits at y = 0. A reshaped body breaks both. A neuron pushed downward ends up below the ground, and a neuron pushed left changes what "leftmost" means, so the old StartingX no longer gives 0 fitness for the resting pose. So that grounding logic has to run again after the move. I lift it out of the constructor into one private GroundBody method. The constructor calls it, and so does the new MutateBody. That keeps one copy of the rule instead of two that could drift apart.

The muscles are the second problem. Copy builds each muscle fresh from its two neurons with new Muscle and then copies Rigidness over, because the constructor has randomised it. A Muscle probably takes its resting geometry from the neurons at construction time. If I only moved the neurons, the old muscles would probably try to pull the body back toward the shape it had before, and the mutation would mostly be undone by the first few simulation steps. So after the move I rebuild every muscle between the same two neurons, using index1 and index2 as Copy already does, and then copy the old Rigidness onto the new muscle. The rigidness is part of what evolution has found and must survive, just as it survives a copy.

Creating a muscle and wiring it up is now spelled out twice, in CreateMuscle and in Copy. Each version adds the muscle to the list, adds it to both neurons' ConnectedMuscles and sets MuscleIndex to its list position. The rebuild would make it a third time. I fold that into a private AddMuscle that returns the new muscle, and I use it in all three places. In Copy the muscle list of the new creature starts empty and is filled in order, so Muscles.Count - 1 inside AddMuscle equals i. That is the same MuscleIndex the loop set by hand, and the muscle still lands in both neurons' lists in the same order. The Rigidness copy stays right after construction, as before. CreateMuscle keeps its counter and its test unchanged, so MuscleCount still gives exactly the muscles it gave before.

Keeping the neuron and muscle counts fixed matters beyond this method. UpdatePosition matches NeuronObjects and MuscleObjects to neurons and muscles by index. Parts of the program check that a shown creature has as many muscle objects as muscles, and the controller destroys display objects by walking those lists. If the mutation added or dropped muscles, a creature that already had objects would index past the end of a list or leave stale objects behind. So MutateBody only reshapes. It rebuilds the same number of muscles in the same order, so MuscleIndex values and object indices still line up.

The strength of the move is a fraction of SpawnLimit. The constructor picks SpawnLimit with the integer overload of Random.Range(4, 6), so it is 4 or 5. With amount 0.2 a neuron moves by up to 0.8 or 1 on x and on y. Tying the reach to SpawnLimit keeps the nudge in proportion to how spread out the body was allowed to be. Only x and y move. The network inputs built in UpdateCreature use only x, y and their velocities, so z is left alone.

The real edge case is two neurons that share a muscle ending up on top of each other. A muscle of almost zero length is a problem in two ways. Its direction in UpdatePosition normalises a near-zero difference, and it probably gives the muscle a degenerate rest length. So I add a private constant MinimumMuscleLength of 0.5. Each neuron's move is undone if it brings that neuron closer than that to any neuron it is joined to. The check runs against the partners' current positions, including partners that have already moved this round, so a later neuron cannot sneak into an earlier one either. The check reads the muscles before they are rebuilt, which is fine, because the pairs do not change.

For example, take neurons A at (0, 0) and B at (0.6, 0) joined by a muscle. If A's random move would put it at (0.3, 0.2), its distance to B is about 0.36, which is under 0.5. So A goes back to (0, 0) and keeps its old place. If instead the move puts it at (-0.4, 0.1), the distance is about 1.0 and the move stands.

Grounding after the move follows the constructor's rule exactly. Take a three-neuron body standing at y values 0, 1.5 and 2 after creation. If a nudge takes the first neuron to y = -0.7, GroundBody lifts every neuron by 0.7, giving 0, 2.2 and 2.7 if the others did not move. StartingX becomes the new smallest x. The stored Fitness is measured against the old StartingX, so I set it to 0. It then matches what the next UpdateCreature computes for a body that has not yet walked. Time is left alone. The method reshapes a body and is probably applied to fresh copies, which already start with Time at 0. A neuron's velocity is not something this class sets, so it is left as it is.

With amount 0, the behaviour collapses to something harmless. Random.Range(-0, 0) returns 0, so no neuron moves. GroundBody finds the lowest neuron already at 0, so nothing shifts, and StartingX comes out the same as before. The muscles are rebuilt between the same pairs with the same rigidness. The rebuild does give fresh Muscle objects, so anything holding the old muscle references would be left with stale ones. In the creature itself, the ConnectedMuscles lists are cleared and refilled through AddMuscle, so the neurons and the creature's list agree again.

I considered letting the mutation also rewire muscles or add and remove neurons. Removing neurons breaks the count invariant above. It would also change InputAmount, which sizes every neuron's first network layer, so every evolved network would become invalid. Rewiring keeps the counts, but it needs a connectivity check to avoid splitting the body in two, and it is a separate decision about topology. Reshaping alone is the gap the existing mutations leave, and it composes with them. A caller can run MutateBody alongside MutateNeurons, MutateRigidness and EvolveNeuron on a copy.

Nothing callers use today changes. The constructor produces the same body as before, because GroundBody is the same two loops moved into a method. Copy produces the same muscles with the same indices and rigidness. CreateMuscle makes the same number of muscles between the same pairs. MutateBody is new and public, and everything else added is private.

A test should pin down several things. After MutateBody the neuron count, the muscle count and each muscle's index1 and index2 are unchanged, and every MuscleIndex equals its position. Each muscle keeps the Rigidness it had. The lowest neuron y is exactly 0. StartingX equals CreatureLocation over the neurons, so fitness reads 0. Every joined pair is at least MinimumMuscleLength apart unless it already was closer before the call. Each neuron's ConnectedMuscles count is the same as before. A test with amount 0 should also find every position and StartingX unchanged. And a copy made after the mutation should carry the new pose and StartingX.

@@ -33,6 +33,8 @@
     public float StartingX;
     public float collectiveY;
     public int InputAmount;
+    // Closest MutateBody lets a neuron move to a neuron it shares a muscle with.
+    private const float MinimumMuscleLength = 0.5f;
 
     //Holding lists
     public List<Neuron> Neurons = new List<Neuron>();
@@ -57,30 +59,8 @@
 
         //Create creature functions
         CreateNeurons();
-        //Record starting position
-        StartingX = Neurons[0].position.x;
-
-        //Find minimum y value
-        float minY = Neurons[0].position.y;
-        foreach(Neuron Nr in Neurons)
-        {
-            // StartingX is the leftmost neuron x, the same measure CreatureLocation uses, so
-            // fitness starts at 0.
-            if(Nr.position.x < StartingX)
-            {
-                StartingX = Nr.position.x;
-            }
-            if (Nr.position.y < minY)
-            {
-                minY = Nr.position.y;
-            }
-        }
-        //Push neurons non lesser than -0
-        foreach (Neuron Nr in Neurons)
-        {
-            // Shifts the body so its lowest neuron sits at y = 0.
-            Nr.position.y -= minY;
-        }
+        //Record starting position and stand the body on the ground
+        GroundBody();
         //Connect the neurons where they stand
         CreateMuscle();
     }
@@ -158,12 +138,8 @@
         {
             // Muscles are rebuilt from indices so they point at the copy's neurons. Rigidness is
             // copied after the constructor has randomised it.
-            newCreature.Muscles.Add(new Muscle(newCreature.Neurons[Muscles[i].index1], newCreature.Neurons[Muscles[i].index2]));
-           
-            newCreature.Neurons[Muscles[i].index1].ConnectedMuscles.Add(newCreature.Muscles[i]);
-            newCreature.Neurons[Muscles[i].index2].ConnectedMuscles.Add(newCreature.Muscles[i]);
-            newCreature.Muscles[i].MuscleIndex = i;
-            newCreature.Muscles[i].Rigidness = Muscles[i].Rigidness;
+            Muscle copied = newCreature.AddMuscle(newCreature.Neurons[Muscles[i].index1], newCreature.Neurons[Muscles[i].index2]);
+            copied.Rigidness = Muscles[i].Rigidness;
         }
         return newCreature;
     }
@@ -183,6 +159,43 @@
         {
            
             m.UpdateRigidness();
+        }
+    }
+
+    /// <summary>
+    /// Reshapes the body. Each neuron moves by up to amount times SpawnLimit on x and y, unless the
+    /// move brings it closer than MinimumMuscleLength to a neuron it shares a muscle with. The body
+    /// is then grounded again, StartingX taken from the new pose, Fitness reset to 0 and every
+    /// muscle rebuilt between the same neurons with its old rigidness. Neuron and muscle counts
+    /// stay the same, so display objects still match by index.
+    /// </summary>
+    public void MutateBody(float amount)
+    {
+        float reach = SpawnLimit * amount;
+        for (int i = 0; i < Neurons.Count; i++)
+        {
+            Vector3 before = Neurons[i].position;
+            Neurons[i].position.x += UnityEngine.Random.Range(-reach, reach);
+            Neurons[i].position.y += UnityEngine.Random.Range(-reach, reach);
+            if (TooCloseToPartner(i))
+            {
+                Neurons[i].position = before;
+            }
+        }
+        GroundBody();
+        Fitness = 0;
+
+        // Muscles are rebuilt so they fit the new pose; index1 and index2 keep the same pairs.
+        List<Muscle> oldMuscles = new List<Muscle>(Muscles);
+        Muscles.Clear();
+        foreach (Neuron Nr in Neurons)
+        {
+            Nr.ConnectedMuscles.Clear();
+        }
+        foreach (Muscle old in oldMuscles)
+        {
+            Muscle rebuilt = AddMuscle(Neurons[old.index1], Neurons[old.index2]);
+            rebuilt.Rigidness = old.Rigidness;
         }
     }
     public void CreateNeurons()
@@ -212,10 +225,7 @@
                 numberCounter++;
                if(numberCounter < MuscleCount)
                 {
-                    Muscles.Add(new Muscle(Neurons[i], Neurons[x]));
-                    Neurons[i].ConnectedMuscles.Add(Muscles[Muscles.Count - 1]);
-                    Neurons[x].ConnectedMuscles.Add(Muscles[Muscles.Count - 1]);
-                    Muscles[Muscles.Count-1].MuscleIndex = Muscles.Count-1;
+                    AddMuscle(Neurons[i], Neurons[x]);
                 }
 
             }
@@ -332,4 +342,64 @@
         }
         return currentLocation / Input.Length;
     }
+
+    /// <summary>
+    /// Shifts the body so its lowest neuron sits at y = 0 and records StartingX as the leftmost
+    /// neuron x, the same measure CreatureLocation uses, so fitness starts at 0.
+    /// </summary>
+    private void GroundBody()
+    {
+        StartingX = Neurons[0].position.x;
+        float minY = Neurons[0].position.y;
+        foreach (Neuron Nr in Neurons)
+        {
+            if (Nr.position.x < StartingX)
+            {
+                StartingX = Nr.position.x;
+            }
+            if (Nr.position.y < minY)
+            {
+                minY = Nr.position.y;
+            }
+        }
+        foreach (Neuron Nr in Neurons)
+        {
+            Nr.position.y -= minY;
+        }
+    }
+
+    /// <summary>
+    /// Joins two neurons with a new muscle, registers it on both and numbers it by its list
+    /// position.
+    /// </summary>
+    private Muscle AddMuscle(Neuron one, Neuron two)
+    {
+        Muscle added = new Muscle(one, two);
+        Muscles.Add(added);
+        one.ConnectedMuscles.Add(added);
+        two.ConnectedMuscles.Add(added);
+        added.MuscleIndex = Muscles.Count - 1;
+        return added;
+    }
+
+    private bool TooCloseToPartner(int neuron)
+    {
+        foreach (Muscle M in Muscles)
+        {
+            int partner = -1;
+            if (M.index1 == neuron)
+            {
+                partner = M.index2;
+            }
+            else if (M.index2 == neuron)
+            {
+                partner = M.index1;
+            }
+            if (partner >= 0 && Vector3.Distance(Neurons[neuron].position, Neurons[partner].position) < MinimumMuscleLength)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
